The Retry/EndGame test presses Escape a second time and never lets it go. The key stays held through the EndGame click and into the main menu load. Whatever Escape does there, or in a later step, gets mixed into what the test measures.

The test is also weak in another way. It only checks that time scale and volume are normal after Retry and after EndGame. It never confirms they were actually paused first, so those checks would pass even if pausing did nothing.

Every key press in the pause tests should last exactly one step. The Retry/EndGame checks should prove that a real pause is being undone.

Both pause tests drive the keyboard by hand with the same three calls: Host.Hold, Host.Step, Host.Release. EscapePausesEverythingAndResumeUndoesIt does this once for Escape. RetryReloadsTheLevelAndEndGameLoadsTheMainMenu does it for Space and then for Escape. For the second Escape press, after the reload, it only calls Host.Hold and Host.Step and goes straight on to clicking EndGame. That Escape is never released.

So the key is still down on the step that processes the EndGame click. It stays down into the loading of scene 0. Whether anything in the level or the main menu reacts to a held Escape is exactly what this test should not depend on. Whether the Host clears held keys between tests is probably not something to rely on either. It is a real slip in the test, and the repeated three-line pattern is what made it easy to make.

The second weakness is in what the Retry/EndGame test asserts. After clicking Retry it checks Time.timeScale is 1. After clicking EndGame it checks Time.timeScale is 1 and AudioListener.volume equals SaveLoad.GetVolume(). Nothing checks that the preceding Escape press actually paused anything.

Consider a reloaded level in which Escape no longer paused: time scale left at 1, volume left at the saved value. "EndGame restores time and the saved volume" would still pass, even though nothing was restored. The pause test pins down that pausing sets Time.timeScale and AudioListener.volume to 0, but only for the first pause of a fresh level. This test pauses a second time after a Retry, and that second pause is the one left unchecked.

I want a small static helper next to Node that holds a key, steps once and releases it. Both tests will use it for every press.

I considered just adding the missing Host.Release(KeyCode.Escape) line. That fixes today's case but keeps the hand-written triple that produced the slip, and there are four such presses across two tests. A helper makes a press one step long by construction. It only calls Host.Hold, Host.Step and Host.Release exactly as the tests already do, so the press the pause test sees is unchanged. Escape held for one step and then released is precisely what that test does today.

With presses fixed, I sharpen the Retry/EndGame test so each restoring check is preceded by a pausing check. Right after the first Escape press, before clicking Retry, I assert Time.timeScale and AudioListener.volume are 0. I do the same after the second Escape press in the reloaded level, before clicking EndGame. These are the same values the pause test already expects after an Escape press, so they assert no new behaviour. They turn the later "back to 1" and "back to the saved volume" checks into checks of an actual change.

For the volume after Retry, I deliberately assert nothing. Nothing in the file says what Retry does to the volume. Asserting 0 after the second pause holds either way, because pausing sets it to 0.

There is one more gap around the brake sound. The existing comment says the CartBrake clone's timed Destroy "falls due after the reload removed it". The test checks the clone exists after braking but never that the reload really removed it. I assert GameObject.Find("CartBrake(Clone)") is null right after the Retry step, alongside the checks that the old car is gone and level 1 is loaded. That makes the comment a tested claim, and the following Host.Run(0.6f) then exercises a Destroy on an object that is truly gone. The comment stays accurate as written.

Take the second Escape press as an example. Today the sequence is Hold(Escape), Step, then Click(EndGame) and Step with Escape still down, and the test ends with Escape never released. Afterwards it is Hold, Step, Release, then the two new assertions that time scale and volume read 0, then Click(EndGame) and Step with no key held.

For the first pause, suppose Escape stopped pausing. Today the test clicks Retry and passes on Time.timeScale being 1, which it already was. Afterwards the new Assert.Equal(0, Time.timeScale) before the Retry click fails, pointing at the pause rather than passing silently.

Nothing else moves. The same clicks happen on the same steps and the same level indices are checked. The EndGame assertion against SaveLoad.GetVolume() is unchanged. The pause test keeps every existing check and only gains a helper-based press with identical timing. No check is dropped or loosened.

@@ -11,6 +11,14 @@
 
 	static Vector3 Node(int i){
 		return GameObject.Find("Track").GetComponent<CoasterTrack>().nodes[i].transform.position;
+	}
+
+	// Holds a key for exactly one step and lets it go again, so no key stays down into the
+	// steps, clicks or scene loads that follow.
+	static void Press(KeyCode key){
+		Host.Hold(key);
+		Host.Step();
+		Host.Release(key);
 	}
 
 	[Fact]
@@ -192,9 +200,7 @@
 	public void EscapePausesEverythingAndResumeUndoesIt(){
 		CoasterCar car = Play.Started();
 		GameObject fade = iTween.CameraFadeAdd();
-		Host.Hold(KeyCode.Escape);
-		Host.Step();
-		Host.Release(KeyCode.Escape);
+		Press(KeyCode.Escape);
 
 		// Pausing stops time and sound, hides the camera fade and shows Resume. The car does not
 		// move during the next 0.5.
@@ -223,23 +229,24 @@
 	[Fact]
 	public void RetryReloadsTheLevelAndEndGameLoadsTheMainMenu(){
 		CoasterCar car = Play.Started();
-		Host.Hold(KeyCode.Space);
-		Host.Step();
-		Host.Release(KeyCode.Space);
+		Press(KeyCode.Space);
 		Assert.NotNull(GameObject.Find("CartBrake(Clone)"));
-		Host.Hold(KeyCode.Escape);
-		Host.Step();
-		Host.Release(KeyCode.Escape);
+		Press(KeyCode.Escape);
+		// Retry and EndGame must undo a real pause, so the pause is checked before each click.
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(0, AudioListener.volume);
 		Host.Click(GameObject.Find("Retry"));
 		Host.Step();
 		Assert.True(car == null);
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.Equal(1, Time.timeScale);
+		Assert.Null(GameObject.Find("CartBrake(Clone)"));
 
 		// The brake sound's timed Destroy falls due after the reload removed it.
 		Host.Run(0.6f);
-		Host.Hold(KeyCode.Escape);
-		Host.Step();
+		Press(KeyCode.Escape);
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(0, AudioListener.volume);
 		Host.Click(GameObject.Find("EndGame"));
 		Host.Step();
 		Assert.Equal(0, Application.loadedLevel);
